The segment methods accept negative input and output offsets without complaint. The length checks pass, and the failure then comes from array indexing or a block copy. In decryption that can happen after the register has already shifted, leaving the two directions out of step. Negative offsets should be rejected up front.

Both EncryptBlock and DecryptBlock begin by checking `input.Length - inputOffset < this.gfn` and `output.Length - outputOffset < this.gfn`. Those checks only catch offsets that are too large. A negative offset makes the difference larger, so it passes. Take a 16-byte input, gfn 8 and inputOffset -1: 16 - (-1) is 17, which is not below 8, so the call goes on.

What happens next depends on the direction. In EncryptBlock the XOR loop reads input[-1] and throws IndexOutOfRangeException before the register shift, so the register is left as it was. DecryptBlock is worse. It shifts gfm left by gfn bytes first. Only then does it call Buffer.BlockCopy(input, -1, ...), which throws ArgumentOutOfRangeException. By that point the oldest bytes are gone and the tail still holds the previous segment, so the register no longer matches the encrypting side. A negative outputOffset in DecryptBlock fails even later. The register has fully advanced to the new ciphertext, and then output[-1] throws, so a segment is consumed without producing any plaintext.

The fix is to reject negative offsets at the very top of both methods, before any existing check and before the cipher or the register is touched. Each throws ArgumentOutOfRangeException naming the offending parameter. I considered reordering DecryptBlock so the copy into the register happens after the XOR. That would change the order the comment there relies on, and it would still throw a raw indexing exception, so an explicit guard is clearer. The existing messages come from StringLookup, and I have no key for a new message, so I use the parameter-name constructor only.

For non-negative offsets nothing changes. The same checks run in the same order with the same messages. A caller passing -1 now gets ArgumentOutOfRangeException instead of IndexOutOfRangeException, and the register stays untouched. Tests should cover both offsets in both directions. After a rejected decrypt call, decrypting the next valid segment should still return the matching plaintext, which shows the register did not move.

@@ -21,6 +21,16 @@
 
     public override int EncryptBlock(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
     {
+        if (inputOffset < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("inputOffset");
+        }
+
+        if (outputOffset < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("outputOffset");
+        }
+
         if (input.Length - inputOffset < this.gfn)
         {
             throw new System.ArgumentException(StringLookup.cqu(-1873706748));
@@ -64,6 +74,18 @@
 
     public override int DecryptBlock(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
     {
+        // Rejected before anything runs: a negative offset would otherwise fail only after the
+        // register has shifted, leaving it out of step with the encrypting side.
+        if (inputOffset < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("inputOffset");
+        }
+
+        if (outputOffset < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("outputOffset");
+        }
+
         if (input.Length - inputOffset < this.gfn)
         {
             throw new System.ArgumentException(StringLookup.cqu(-1873706748));
